Turning a page in the pager depends only on how far the scrollbar has moved when the finger lifts. A quick, short swipe that moves it less than the required distance springs back to the same page, however deliberate it was. Lowering the distance for everyone would let slow, hesitant drags turn pages by accident.

Please let a scene opt in to quick swipes turning the page over a shorter distance, with both the time limit and that distance adjustable. It must be off by default, so existing pagers behave as they do now, and slow drags must keep the present distance.

The page decision in PosChange rests on one number. It takes changValue, the scrollbar value at release minus the value stored in _beginValue when the drag began, snaps the start to a page, and compares the change with DISTANCE, which is 0.085. Nothing records when the drag started, so a fast swipe and a slow push of the same length are indistinguishable.

That hurts short, fast gestures. Since the pages sit at 0, 0.5 and 1, one page is half the scrollbar range, and 0.085 is about a sixth of a page. Take a swipe that starts at 0.5 and is released at 0.54 after 0.12 seconds. The change is 0.04, which is within 0.085, so mTargetValue goes back to 0.5. The user meant to move on and lands where they began.

DISTANCE is already public, so a scene could simply lower it. But that lowers it for every drag, including one where someone nudges the pager slowly and thinks better of it. What separates the two intentions is time, so I store the start time next to _beginValue and choose the threshold at release. I prefer a time limit plus a shorter distance to a speed in scrollbar units per second: both values are easy to tune by hand, and there is no division by a tiny elapsed time.

The two settings are FLICK_TIME and FLICK_DISTANCE, public fields in the same style as DISTANCE. FLICK_TIME starts at 0, which means no drag counts as a flick and the threshold is always DISTANCE. The lobby code adds this component at runtime and assigns only the outer scroll view, the scrollbar and the lists, so it keeps today's paging until someone sets the time. FLICK_DISTANCE starts at 0.02, about a twenty-fifth of a page, which still asks for some real movement.

With FLICK_TIME at 0.25, the swipe from 0.5 to 0.54 in 0.12 seconds is compared with 0.02 instead, exceeds it, and being positive targets page 1. The same movement taking 0.6 seconds is still compared with 0.085 and returns to 0.5. A quick swipe from 0 to 0.015 stays on the first page, because 0.015 does not exceed 0.02. A quick backward movement on the first page stays as well, since that comparison uses the signed change.

The last page needs care. Its stay branch compares the absolute change, and the branch after it acts only on a negative one, so a forward change beyond the threshold sets no target at all. Swapping in the smaller threshold alone would widen that gap: a flick from 0.8 to 0.85 snaps to 1 at the start, moves forward by 0.05, and would match neither branch, where today it targets 1. I therefore keep forward movement up to DISTANCE in the stay branch and apply the shorter distance only when moving back. Forward changes beyond DISTANCE still fall through as they do now; altering that is a separate question.

Odd settings should not produce odd paging. A FLICK_DISTANCE larger than DISTANCE would make quick swipes harder than slow ones, and a negative one would let a drag with no net movement on the middle page count as a page turn. Clamping between 0 and DISTANCE rules out both. I read Time.unscaledTime so that a paused or slowed game does not distort how long a swipe appears to take. The summary on DISTANCE also has to mention flicks, because it is no longer the only distance that can turn a page.

Tests should pin down that with FLICK_TIME at 0 a short fast drag stays put, that with it set the 0.5 to 0.54 case moves forward only when released in time, and that the mirrored movement goes back. They should also cover the forward flick from 0.8 to 0.85, starting with mTargetValue at some other value so that a missing assignment shows up, and a FLICK_DISTANCE above DISTANCE behaving exactly like DISTANCE.

@@ -17,10 +17,22 @@
 	private bool onMove = false;
 	private bool isSelf;
 	private float _beginValue;
+	private float _beginTime;
 	/// <summary>
-	/// Scrollbar distance a drag must exceed before the page changes.
+	/// Scrollbar distance a drag must exceed before the page changes. A flick can need less, see
+	/// FLICK_TIME.
 	/// </summary>
 	public float DISTANCE= 0.085f ;
+	/// <summary>
+	/// Longest time in seconds, from the start of a drag to its release, for it to count as a
+	/// flick. 0 turns flicks off, so that every drag has to exceed DISTANCE.
+	/// </summary>
+	public float FLICK_TIME = 0f;
+	/// <summary>
+	/// Scrollbar distance a flick must exceed before the page changes. Values above DISTANCE act
+	/// as DISTANCE, negative ones as 0.
+	/// </summary>
+	public float FLICK_DISTANCE = 0.02f;
 
 	public UI_PullToLoadBase[] lists;
 	
@@ -35,6 +47,7 @@
 	}    
 	public void OnBeginDrag(PointerEventData eventData)    {
 		_beginValue = m_Scrollbar.value;
+		_beginTime = Time.unscaledTime;
 		
 		if (!onMove) {
 			// When |x| equals |y|, as with a zero delta, the drag stays with this inner list.
@@ -90,6 +103,12 @@
 		// 0.085 and is positive, the target becomes page 1 and lists[1] is reset.
 		float changValue =  m_Scrollbar.value - _beginValue;
 		
+		// A flick only has to pass the shorter distance. Unscaled time is used so that a paused or
+		// slowed game does not change what counts as a flick.
+		float distance = DISTANCE;
+		if (FLICK_TIME > 0 && Time.unscaledTime - _beginTime <= FLICK_TIME)
+			distance = Mathf.Clamp(FLICK_DISTANCE, 0, DISTANCE);
+		
 		if (_beginValue <= 0.25)
 			_beginValue = 0;
 		else if (_beginValue <= 0.75 && _beginValue > 0.25)
@@ -99,7 +118,7 @@
 			
 		if (_beginValue == 0) {
 			// There is no Abs here, so a negative drag from the first page always stays on page 0.
-			if (changValue <= DISTANCE)
+			if (changValue <= distance)
 				autoCenter.mTargetValue = 0;
 			else
 			{
@@ -109,7 +128,7 @@
 				
 		}
 		else if (_beginValue == 0.5) {
-			if (Mathf.Abs(changValue) <= DISTANCE)
+			if (Mathf.Abs(changValue) <= distance)
 				autoCenter.mTargetValue = 0.5f;
 			else if (changValue >= 0) {
 				autoCenter.mTargetValue = 1;
@@ -121,7 +140,9 @@
 			}
 		}
 		else if (_beginValue == 1) {
-			if (Mathf.Abs(changValue) <= DISTANCE)
+			// There is no page after this one, so the shorter flick distance only counts when moving
+			// back. A forward change up to DISTANCE stays on page 1.
+			if (Mathf.Abs(changValue) <= distance || (changValue > 0 && changValue <= DISTANCE))
 				autoCenter.mTargetValue = 1;
 			else if (changValue < 0)
 			{
